Code that waits on a task today can only read Result or Log. Both poll a pair of plain flags every 50 ms and give up after a fixed 5000 ms. A caller cannot wait longer or shorter, and cannot ask whether the task is still running, has finished or was cancelled. A queued task that gets cancelled looks exactly like one that finished with a null result.

I want a public way to wait for a task with a caller-chosen timeout, and to query its active, completed and cancelled state. Waiting should wake as soon as the task ends, not on the next poll. Result and Log must keep today's rules, messages and 5000 ms limit.

Today the only way to block on a task is through the Result and Log getters. Each one first throws an ApplicationException when m_IsActive is false. It then records Environment.TickCount and spins in a loop on m_IsCompleted, sleeping 50 ms per turn. Once the difference reaches 5000 it throws a TimeoutException. The two loops are copies of each other. Nothing outside those getters exposes the state they inspect, so a caller cannot wait without also fetching a value, and cannot pick a timeout.

The polling has three costs. First, a waiting thread learns about completion up to 50 ms late. Second, m_IsActive and m_IsCompleted are ordinary bool fields, and m_IsCompleted is written by the thread that runs Execute or NotifyCancel and read by another thread inside the loop. Nothing in the language guarantees a fresh read there; only the Thread.Sleep call in practice keeps the loop from hoisting the read. Third, 5000 is baked into both loops. A task that legitimately runs for twelve seconds can never have its Result read: the getter throws TimeoutException after about 5000 ms, even though the work would finish later.

The state is also too coarse. NotifyCancel sets m_IsCompleted to true and raises the cancel event, and the task pool probably calls it for tasks it drops. After that, the Result loop exits and returns m_twa.Result, which is null for a task that never ran. A caller that did not subscribe to ExecutionCanceled cannot distinguish that from a work body that simply left Result null.

I want a real completion signal instead of polling. The file already imports System.Threading, so a ManualResetEvent is the natural fit. It starts unsignalled, and it is set in exactly the two places that set m_IsCompleted to true: the end of Execute and NotifyCancel. A ManualResetEvent rather than an AutoResetEvent is essential, because any number of threads may wait and every one of them must be released. A task never becomes incomplete again, since Execute refuses to rerun once m_IsCompleted is true, so the event never needs a reset.

I considered keeping the polling loop and only making the timeout a parameter. That would leave the latency and the memory-visibility question untouched. It would also still duplicate the loop, now in three places. A Monitor.Wait/PulseAll pair would also work, but it needs a lock object shared across Execute, NotifyCancel and the waiters, and more care about missed pulses. The event handle keeps the signalling to one Set call per completion path. It also tolerates a waiter that arrives after completion, because the event simply stays set.

The public entry point is a Wait method taking a millisecondsTimeout and returning bool. It keeps the existing activation rule: if m_IsActive is false, it throws the same ApplicationException with the same message the getters use. That way Result and Log can delegate to it without changing what they throw for a task that was only run through Execute directly. If m_IsCompleted is already true, it returns true straight away. Otherwise it calls WaitOne with the timeout and the exitContext false, which is the overload available on every framework version this code plausibly targets. Timeout.Infinite, which is -1, waits without limit. Any other negative value makes WaitOne throw ArgumentOutOfRangeException, which is the right answer for a nonsense timeout.

Result and Log then shrink to a call to Wait with a private constant of 5000. If that returns false they throw the identical TimeoutException text; otherwise they return m_twa.Result or m_twa.Log.ToString() as before. The order of checks stays the same: inactive first, then timeout. The messages are unchanged, and the limit is still 5000 ms. The comment about TickCount wrap-around goes away because TickCount is no longer used. The Result comment is rewritten to say that Wait enforces the activation rule and bounds the wait.

For state queries I add three read-only properties: IsActive, IsCompleted and IsCanceled. IsCanceled is backed by a new flag that NotifyCancel sets before it sets m_IsCompleted and signals. A thread woken by the event therefore already sees IsCanceled true. I mark the three flags volatile so the properties and the early check in Wait read current values from any thread. The chained assignment in the constructors still compiles with volatile fields, so the constructors need no change. The event is initialised at its declaration, in the same style as m_Log in TaskWorkArgs, so all four constructors are covered without touching them.

In Execute, the signal goes right after m_IsCompleted is set and before OnExecutionCompleted runs. The existing comment promises that handlers reading Result or Log do not have to wait, and that stays true. For a task without an owner, the completed handler runs on the worker thread itself. It finds m_IsCompleted true, so if the task is active, Wait returns at once instead of blocking on its own thread. Waiters on other threads are released before the handlers run, which is the earliest point at which the result is final.

On edge cases: NotifyCancel can probably arrive while the work body is still running, if the pool cancels a running task after RequestCancel. Today the Result loop would exit at that moment and return whatever Result currently holds. The new code behaves the same, because the event is set at the same point m_IsCompleted is. The difference is that IsCanceled now says so. A later Execute completion sets the already-set event again, which is harmless. If NotifyCancel comes after a normal completion, IsCanceled becomes true, mirroring the cancel event that is still raised in that case. The property therefore means "a cancel notification was received", and its comment says exactly that.

Take a concrete case: an active task whose work body takes 12000 ms. Under the present lines, reading Result throws TimeoutException at about 5000 ms. Under the new lines Result does the same. Wait(Timeout.Infinite) returns true as soon as Execute finishes, and Result read afterwards returns immediately. Wait(1000) on the same task returns false after about 1000 ms without throwing. A second case: an active task that is cancelled while still queued. Today Result returns null after at most one 50 ms sleep. Now it returns null at once, IsCompleted is true and IsCanceled is true.

The ManualResetEvent holds an operating-system handle. Since Task is not disposable, adding IDisposable would widen the change and oblige every owner to dispose tasks. I leave the handle to be released when the event is finalised, which is acceptable for the number of tasks this pool handles. Thread.Sleep is no longer used, but System.Threading is still needed for the event and for Timeout, so the imports stay as they are.

Tests should pin down several things. Wait on a task never passed through RunOnSharedPool throws the ApplicationException. Wait with a short timeout on a blocked task returns false, and with Timeout.Infinite returns true after completion. Wait returns true immediately when called again after completion. Result and Log still throw TimeoutException past 5000 ms. NotifyCancel on a queued task makes IsCanceled and IsCompleted true and releases a thread already blocked in Wait. A task that completes normally reports IsCanceled false.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Runs one unit of work and routes its start, completion, cancel and progress notifications to
-	/// the owner control's UI thread, or to the calling thread when there is no owner.
+	/// the owner control's UI thread, or to the calling thread when there is no owner. Callers can
+	/// block on the end of execution with a chosen timeout and query the active, completed and
+	/// cancelled state.
 	/// </summary>
 	public class Task
 	{		
@@ -29,10 +31,20 @@
 		#region Members
 
 		// Is task currently active, i. e. execution has been started.
-		private bool m_IsActive;
+		private volatile bool m_IsActive;
 
 		// Is task completed.
-		private bool m_IsCompleted;
+		private volatile bool m_IsCompleted;
+
+		// Has a cancel notification been received.
+		private volatile bool m_IsCanceled;
+
+		// Signalled once execution ends, either by completion or by cancel. It is never reset,
+		// because a task never becomes incomplete again.
+		private ManualResetEvent m_Done = new ManualResetEvent( false );
+
+		// Time limit, in milliseconds, used by Result and Log.
+		private const int DefaultWaitTimeout = 5000;
 
 		// Control, in which executation thread task will be executed.
 		private Control m_Owner;
@@ -89,30 +101,12 @@
 			{
 				// Result only waits for completion once the task has been marked active, which
 				// RunOnSharedPool does; calling Execute directly never sets it, so this getter
-				// throws after such a run.
-				if(m_IsActive == false)
-				{
-					// how we get this result if task is not active?
-					throw new ApplicationException("A execução da chamada não foi iniciada!");
-				}
-
-				// The wait gives up after 5000 ms measured with TickCount; the subtraction stays
-				// correct across the wrap of TickCount because the int difference still comes out
-				// as the elapsed time.
-				int t = Environment.TickCount;
-
-				// wait for end of execution
-				while (m_IsCompleted == false)
-				{
-					// check time
-					if ( Environment.TickCount - t >= 5000 )
-					{
-						// throw exception
-						throw new TimeoutException("O tempo de espera pelo término da execução da chamada expirou.");
-					}
-
-					// sleep between tests
-					Thread.Sleep( 50 );
+				// throws after such a run. Wait enforces that rule and blocks on the completion
+				// signal for at most DefaultWaitTimeout milliseconds.
+				if ( Wait( DefaultWaitTimeout ) == false )
+				{
+					// throw exception
+					throw new TimeoutException("O tempo de espera pelo término da execução da chamada expirou.");
 				}
 
 				// return arguments of execution
@@ -136,31 +130,42 @@
 			get
 			{
 				// Same activation rule as Result: Log is only readable after RunOnSharedPool has
-				// marked the task active.
-				if(m_IsActive == false)
-				{
-					// how we get this result if task is not active?
-					throw new ApplicationException("A execução da chamada não foi iniciada!");
-				}
-
-				int t = Environment.TickCount;
-
-				// wait for end of execution
-				while (m_IsCompleted == false)
-				{
-					// check time
-					if ( Environment.TickCount - t >= 5000 )
-					{
-						// throw exception
-						throw new TimeoutException("O tempo de espera pelo término da execução da chamada expirou.");
-					}
-
-					// sleep between tests
-					Thread.Sleep( 50 );
+				// marked the task active; Wait enforces it.
+				if ( Wait( DefaultWaitTimeout ) == false )
+				{
+					// throw exception
+					throw new TimeoutException("O tempo de espera pelo término da execução da chamada expirou.");
 				}
 
 				// return log of execution
 				return m_twa.Log.ToString();
+			}
+		}
+
+		// Gets whether the task has been marked active by RunOnSharedPool.
+		public bool IsActive
+		{
+			get
+			{
+				return m_IsActive;
+			}
+		}
+
+		// Gets whether execution has ended, either by completion or by cancel.
+		public bool IsCompleted
+		{
+			get
+			{
+				return m_IsCompleted;
+			}
+		}
+
+		// Gets whether a cancel notification has been received for this task.
+		public bool IsCanceled
+		{
+			get
+			{
+				return m_IsCanceled;
 			}
 		}
 
@@ -268,6 +273,9 @@
 			// do not have to wait.
 			m_IsCompleted = true;
 
+			// release every thread blocked in Wait
+			m_Done.Set();
+
 			// notify event: task execution was completed
 			this.OnExecutionCompleted();
 		}
@@ -277,6 +285,29 @@
 		{
 			// request that execution should be cancalled
 			m_twa.CancelRequested = true;
+		}
+
+		// Waits for the end of task execution, either by completion or by cancel.
+		// Returns true if execution ended within the given time, false otherwise.
+		// Timeout.Infinite waits without limit.
+		public bool Wait( int millisecondsTimeout )
+		{
+			// Same activation rule as Result and Log: only tasks run through RunOnSharedPool
+			// can be waited for.
+			if( m_IsActive == false )
+			{
+				// how we wait for a task that is not active?
+				throw new ApplicationException("A execução da chamada não foi iniciada!");
+			}
+
+			// already finished, nothing to wait for
+			if( m_IsCompleted == true )
+			{
+				return true;
+			}
+
+			// block until Execute or NotifyCancel signals the end of execution
+			return m_Done.WaitOne( millisecondsTimeout, false );
 		}
 
 		// Raises event: occurs when task execution is started.
@@ -445,8 +476,14 @@
 		// Nofitfy cancel.
 		public void NotifyCancel()
 		{
+			// mark cancel before completion, so a released waiter already sees it
+			m_IsCanceled = true;
+
 			// set finish exec
 			m_IsCompleted = true;
+
+			// release every thread blocked in Wait
+			m_Done.Set();
 
 			// raise event: task execution was cancelled
 			this.OnExecutionCanceled();
